A command or sub-level can be typed only by its own name or by the short form derived from that name. There is no way to offer a second name, such as "?" for Help, without registering a duplicate command. Levels should accept alternative names for the commands and sub-levels they already hold. Such a name should ignore case, work wherever names are resolved, appear in Help next to its command, and disappear with that command. It must not clash with any other name at the level. Levels without alternative names should behave as they do now.

Today a level knows each command by exactly one key. The dictionary maps a name to a `ToolbarStream`, and `ProcessNetwork` first tries `commands.TryGetValue`, then falls back to comparing the typed text with `SortForm` of each key. Both routes start from the command's own name, so nobody can choose a further name for it. The only workaround is to register another command under the second name, and Help then lists that command as a separate entry.

The need is therefore a further name that belongs to the level and points at something the level already holds. I keep these names in a second dictionary, `aliases`, which maps the alias straight to the `ToolbarStream`. It uses the same `NameComparer`, so case is ignored exactly as it is for command names. It is guarded by the existing lock on `commands`, because a name check has to look at both dictionaries in one step and a second lock would only add an ordering problem.

The obvious alternative is to put the same object into `commands` under a second key. I reject that because Help prints the commands of the level, so the entry would probably appear twice. The `SortForm` loop would also start matching short forms of the aliases. A separate dictionary leaves the meaning of `commands` as it is: one key per command.

Another option is to store aliases on the command itself. That does not fit either, because an alias must be unique within a level, and only the level can check that. It would also need a change to the base class, while everything required here can stay in the level.

Resolution order matters. In `ProcessNetwork` the alias lookup comes after the direct lookup and before the short-form loop. A command's own name therefore always wins, and an explicitly chosen alias wins over a derived short form. The second point is useful in itself: if two names share a short form, registering that text as an alias settles which command it means. When both lookups fail, `command` is null again and the loop runs as before.

Take "?" as an alias for "Help". Under the present lines, `ProcessNetwork("?")` misses in `commands` and goes on to the comparison with `SortForm`, which probably matches nothing for a question mark, so the result is null. Under the new lines, after `AddAlias("?", "Help")`, the direct lookup still misses, but `aliases.TryGetValue("?", out command)` succeeds and returns the Help command. `DriveSerializer` resolves what it is given through `ProcessNetwork` on the current level, so the prompt should pick this up without any change there.

Take a sub-level "Configuration" with the alias "cfg" as a second example. At present, `DisposeDirectory("cfg")` most likely finds nothing and creates a separate level called "cfg". With the alias in place, the same call returns the existing "Configuration" level, and so does "CFG". That is the right result, because an alternative name that opened a second, empty level would be a trap.

Names have to be unique across both dictionaries. `AddAlias` refuses a name that is already a command or an alias, and `HideMethod` refuses a command whose name is already an alias. Without the second check, a command added later would silently take over a name that users already type for something else. Inside `HideMethod` the refusal is an `ArgumentException` thrown just before `commands.Add`, so it takes the path the comment there describes for duplicates: it is traced, and rethrown only when `ProcessUtil` says so.

`AddAlias` follows the same convention for its own failures, and it returns the level so that calls can be chained. Its target must be a full command name, still ignoring case. I do not resolve the target through `ProcessNetwork`, because a short form could then decide quietly which command receives the alias. The command must also exist first, so registration order matters: the command goes in, then its alias.

Removal needs care. `ExtractBuilder` now calls only `commands.Remove(command.Name)`, and with aliases that would leave an alias pointing at a command the level no longer holds. The removal goes by name, so the object passed in need not be the one stored. For that reason I look up the stored command first and drop the aliases of that object. If the name is absent, the method returns false, as `Remove` does now. `RemoveAlias` takes away a single alias and leaves the command in place.

`DisposeDirectory` has one more place that tests for a free name. When a plain command holds the requested name, it builds a level name from the current time and counts upwards while `commands.ContainsKey(levelName)` is true. An alias could in principle equal that timestamp, and `HideMethod` would then refuse the new level. The loop now asks `IsNameTaken`, which covers both dictionaries. The comment above that branch also has to say that the requested name may be an alias of a plain command.

Help should make the extra names discoverable. In the list, each line gets a suffix such as " (alias: ?)" after the `LoadWindow` text, and the suffix is an empty string when the command has no aliases, so those lines print as they do now. When Help is asked about one name, it prints the command as before and then a line such as "Aliases: ?" if there are any. Since that branch resolves the name through `ProcessNetwork`, asking about "?" describes Help. I leave the padding width alone, because the suffix comes after the padded text.

I do not restrict which characters an alias may contain. An alias with a space in it probably cannot be typed as one word at the prompt, but that depends on how the input is split, which still has to be checked, and the same question applies to command names. Built-in commands may have aliases too, since "?" for Help is the most natural use of all. Each level holds its own Help command, so such an alias has to be added on every level where it is wanted.

Tests should pin down that an alias resolves in any case, that a command's own name and then an alias win over a short form, and that `DisposeDirectory` returns the aliased level instead of creating one. They should also cover both directions of a name clash, with the first holder keeping the name, and an alias for a missing command. Another test should remove a command through a different object of the same name and check that its aliases are gone and can be reused. Finally, Help output for a level without aliases should stay exactly the same, and a level with two aliases for one command should list them in sorted order.

@@ -1,8 +1,10 @@
 /*
  * Holds one level of an interactive command tree: named commands and sub-levels stored in a
  * dictionary whose keys ignore case. Every level gets a built-in Help command, plus Quit when it
- * may return to the level below. DisposeDirectory finds or creates a sub-level, and ProcessNetwork
- * resolves a name first by direct lookup, then by comparing with SortForm of each key. Help output
+ * may return to the level below. AddAlias gives a command or sub-level a further name at this level,
+ * and RemoveAlias takes that name away. DisposeDirectory finds or creates a sub-level, and
+ * ProcessNetwork resolves a name first by direct lookup, then as an alias, then by comparing with
+ * SortForm of each key. Help shows aliases next to the command they belong to. Help output
  * and returning to LastLevel both go through the DriveSerializer singleton, which supplies the
  * requested name and receives the new current level.
  */
@@ -40,6 +42,13 @@
 		/// </summary>
 		private readonly Dictionary<string, ToolbarStream> commands = new Dictionary<string, ToolbarStream>(new NameComparer());
 
+		/// <summary>
+		/// Further names for entries of the commands dictionary, each mapped straight to its
+		/// command. It has no lock of its own: every read and write locks on commands, because a
+		/// name must be unique across both dictionaries.
+		/// </summary>
+		private readonly Dictionary<string, ToolbarStream> aliases = new Dictionary<string, ToolbarStream>(new NameComparer());
+
 		public SymbolScope(string name, string help, bool canReturn) : base(name, help)
 		{
 			HideMethod(new TeltanexScope(keywordsCount, "Show help for commands at this level", new PartitionInfo(ShowHelp)));
@@ -85,6 +94,12 @@
 					// Add throws on a name already present; the exception is traced and rethrown
 					// only when ProcessUtil says unhandled exceptions end the process, otherwise
 					// the existing command stays and this level is still returned for chaining.
+					// A name held by an alias is refused in the same way.
+					if (aliases.ContainsKey(command.Name))
+					{
+						throw new ArgumentException("The name " + command.Name + " is already an alias at this level.");
+					}
+
 					commands.Add(command.Name, command);
 				}
 			}
@@ -98,6 +113,59 @@
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Gives a command or sub-level already held by this level a further name. The alias
+		/// ignores case and may not equal the name or alias of anything else at this level.
+		/// </summary>
+		public SymbolScope AddAlias(string alias, string commandName)
+		{
+			try
+			{
+				lock (commands)
+				{
+					ToolbarStream command;
+
+					// Only a full command name is accepted here, so a short form never decides
+					// silently which command gets the alias.
+					if (!commands.TryGetValue(commandName, out command))
+					{
+						throw new ArgumentException("There is no command with name " + commandName + " at this level.");
+					}
+
+					if (IsNameTaken(alias))
+					{
+						throw new ArgumentException("The name " + alias + " is already in use at this level.");
+					}
+
+					aliases.Add(alias, command);
+				}
+			}
+			catch (Exception exception)
+			{
+				// Failures are treated as in HideMethod: traced, and rethrown only when
+				// unhandled exceptions end the process.
+				Singleton<DriveSerializer>.Instance.filterHandle.TraceEvent(TraceEventType.Error, 0, "Attempt to add alias {0} for command {1} to level {2} failed {3}.", alias, commandName, Name, exception);
+
+				if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+				{
+					throw;
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Takes away one alias and leaves its command in place. The result is false when the
+		/// name is not an alias, which includes the command's own name.
+		/// </summary>
+		public bool RemoveAlias(string alias)
+		{
+			lock (commands)
+			{
+				return aliases.Remove(alias);
+			}
 		}
 
 		public bool ExtractBuilder(ToolbarStream command)
@@ -110,6 +178,20 @@
 
 			lock (commands)
 			{
+				ToolbarStream stored;
+
+				// Removal goes by name, so the stored command can be a different object from the
+				// one passed in; the aliases belong to the stored one.
+				if (!commands.TryGetValue(command.Name, out stored))
+				{
+					return false;
+				}
+
+				foreach (string alias in AliasesOf(stored))
+				{
+					aliases.Remove(alias);
+				}
+
 				return commands.Remove(command.Name);
 			}
 		}
@@ -127,8 +209,9 @@
 				{
 					level = command as SymbolScope;
 
-					// A plain command already holds the name, so a level keyed by the current time
-					// (with a number added when that name is taken) is added instead and returned.
+					// A plain command already holds the name, as its own or as an alias, so a level
+					// keyed by the current time (with a number added when that name is taken) is
+					// added instead and returned.
 					if (level == null)
 					{
 						System.Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", name);
@@ -136,7 +219,7 @@
 						string levelName = stamp;
 						// If the timestamp is taken, "stamp 2", "stamp 3" and so on are tried
 						// until a free key is found.
-						for (int i = 2; commands.ContainsKey(levelName); i++)
+						for (int i = 2; IsNameTaken(levelName); i++)
 						{
 							levelName = stamp + " " + i;
 						}
@@ -165,8 +248,9 @@
 
 			lock (commands)
 			{
-				// The direct lookup already ignores case; the loop is only reached when it fails.
-				if (!commands.TryGetValue(name, out command))
+				// Both lookups already ignore case. A command's own name comes before an alias, and
+				// the loop over short forms is only reached when both lookups fail.
+				if (!commands.TryGetValue(name, out command) && !aliases.TryGetValue(name, out command))
 				{
 					upperName = name.ToUpper();
 					foreach (string commandName in CommandNames)
@@ -182,6 +266,47 @@
 			return command;
 		}
 
+		/// <summary>
+		/// True when the name belongs to a command or to an alias at this level. Short forms do
+		/// not count, because they are only a fallback in ProcessNetwork.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			lock (commands)
+			{
+				return commands.ContainsKey(name) || aliases.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
+		/// The aliases of one command, sorted. The result is a copy, so callers may remove
+		/// aliases while going through it.
+		/// </summary>
+		private string[] AliasesOf(ToolbarStream command)
+		{
+			lock (commands)
+			{
+				return aliases.Where(entry => ReferenceEquals(entry.Value, command))
+					.Select(entry => entry.Key)
+					.OrderBy(alias => alias)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The text that follows a command in the help list; empty when it has no alias.
+		/// </summary>
+		private string AliasSuffix(ToolbarStream command)
+		{
+			string[] names = AliasesOf(command);
+			if (names.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return " (alias: " + string.Join(", ", names) + ")";
+		}
+
 		public override string ToString() => Help;
 
 		void ShowHelp()
@@ -204,7 +329,7 @@
 					{
 						foreach (ToolbarStream item in list)
 						{
-							System.Console.WriteLine(item.LoadWindow(width));
+							System.Console.WriteLine(item.LoadWindow(width) + AliasSuffix(item));
 						}
 					};
 
@@ -226,6 +351,12 @@
 					if (command != null)
 					{
 						System.Console.WriteLine(command);
+
+						string[] names = AliasesOf(command);
+						if (names.Length > 0)
+						{
+							System.Console.WriteLine("Aliases: {0}", string.Join(", ", names));
+						}
 					}
 					else
 					{
